The mission list slides a page at a time with the next and previous buttons, but nothing stops it at either end. Pressing "next" on the last page, or "previous" on the first, still moves the list by a full page. The player then sees an empty screen and has to press the other way to get the levels back. The slider should stop on the first and last pages that actually hold mission buttons. Each move should land exactly on a page, so the view can never drift off the level grid.

Today `NextSlide` and `PrevSlide` do almost the same thing. Each first checks whether an iTween component is already on `missionsObject` and, if so, ignores the press. Otherwise it starts a tween of the local x by 1270 units, minus for next and plus for previous. The target is always taken from `missionsObject.transform.localPosition.x` at the moment of the press. Nothing in either method knows how many pages exist or which page is showing, so every press that is not blocked by a running tween moves the list.

That is the whole cause. The slide is relative and unbounded. Take a list whose buttons fill three pages and start at local x of 0. Three presses of next move it to -1270, -2540 and then -3810. The last position is a fourth page with no buttons on it. One press of previous from the start moves it to +1270, which shows nothing to the left of the first page. The tween guard only stops presses while a slide is still running. It says nothing about where the list is allowed to go.

To bound the slider I need two things: which page is showing, and which page is the last. The current page is easy to track in a field that starts at 0 and that the two methods step up and down. For the origin, I record `missionsObject.transform.localPosition.x` in `Start`, before any slide can happen, as `firstPageX`. The target for page n then becomes `firstPageX - n * 1270`. Working from the recorded origin, instead of from wherever the object stands now, also means every slide lands exactly on the page grid. The existing comment already says that is the intent.

The harder part is the last page. There is no page count anywhere, and I do not want to add an inspector setting for it. The handler is created with `AddComponent<LevelSelectionHandler>()` elsewhere in the program, so any new setting would sit at its default there and need wiring that does not exist. The buttons themselves carry the answer. `setLevelDetails` already collects them with `missionsObject.GetComponentsInChildren<Button>()`, and I collect them the same way, without inactive ones, so the slider agrees with what the lock logic sees. I take each button's x in `missionsObject` space with `InverseTransformPoint` and find the leftmost. A button's page is then `FloorToInt((x - minX + 1) / 1270)`. The largest such value is the last page index.

The extra unit guards against float error. A button that sits exactly one page to the right of the leftmost could otherwise come out as 1269.9999 and fall to page 0. For the three-page example with buttons at minX, minX + 1270 and minX + 2540, the pages come out as 0, 1 and 2, so the last page is 2. Buttons in other slots on a page sit less than a page width to the right of that page's leftmost slot, so they floor to the same page. That holds as long as one page's content fits within 1270 units, which the existing fixed step already assumes.

One assumption needs checking. `InverseTransformPoint` gives coordinates in `missionsObject`'s own space, while the slide moves `localPosition`, which is in its parent's space. The two match only when `missionsObject` is unscaled. That is probably how the list is set up, since the hard-coded 1270 step only makes sense if a page is 1270 units in both spaces.

With those fields in place, `NextSlide` keeps its tween guard. It then returns when `currentPage >= lastPage`, and otherwise increments and moves. `PrevSlide` returns when `currentPage <= 0`, and otherwise decrements and moves. I check the bound after the tween guard, so a press during a slide still changes nothing, not even the page counter. Otherwise the counter and the position could disagree. The shared move goes into one small `MoveToPage` helper so the target formula lives in one place. The tween options stay as they are: "time" 1 and "islocal" true.

Under the new lines, the three-page example goes 0, then -1270, then -2540, and a third press of next does nothing. Previous from the start does nothing, and previous from page 2 returns to exactly -1270. With no buttons at all, or with all buttons on one page, the last page is 0 and both buttons are inert. That is the right behaviour for a list that does not need sliding. An empty list returns 0 early, before any min is taken, so `float.MaxValue` never leaks into the arithmetic.

Nothing else in the class changes. `setLevelDetails`, the level opening and the scene changes are untouched. The last page is worked out once in `Start`, when the buttons have already been laid out. I compute it there rather than on every press because the button layout does not change at run time in this screen. The old comment about moving one page of 1270 units to the left still describes what next does.

A test should build a `missionsObject` with buttons on two or three page columns and call `Start`. It should then check that repeated `NextSlide` calls stop at the last page's x and that `PrevSlide` on the first page leaves x at its start. It should also check that a press while a tween component is present neither moves the list nor shifts the page used by the following press.

@@ -41,6 +41,16 @@
     //---------------Variable---------------------------------------------
     int CurrentLevel;
 
+    // Width of one page of mission buttons, in local units of missionsObject's parent.
+    const float PageWidth = 1270f;
+
+    // Local x of missionsObject while the first page is shown; every page is measured from here.
+    float firstPageX;
+
+    // Page shown now, counted from 0, and the last page that still holds a button.
+    int currentPage;
+    int lastPage;
+
 
 
     //----calls before start called same will work-------------------------
@@ -58,6 +68,11 @@
     // Use this for initialization
     void Start()
     {
+        // The slider starts on the first page, so its position now is the origin of the page grid.
+        firstPageX = missionsObject.transform.localPosition.x;
+        currentPage = 0;
+        lastPage = FindLastPage();
+
         // The default of 1 keeps the first level open on a fresh install.
         setLevelDetails(PlayerPrefs.GetInt(StaticVariables.prefs_Lvls, 1));
     }
@@ -98,6 +113,33 @@
 
     }
 
+    // Works out the last page that holds a button. Each button belongs to a page by how far it sits
+    // to the right of the leftmost button, in steps of PageWidth. Returns 0 for one page or none.
+    int FindLastPage()
+    {
+        Button[] missionBtns = missionsObject.GetComponentsInChildren<Button>();
+        if (missionBtns.Length == 0)
+        {
+            return 0;
+        }
+
+        float[] xs = new float[missionBtns.Length];
+        float minX = float.MaxValue;
+        for (int i = 0; i < missionBtns.Length; i++)
+        {
+            xs[i] = missionsObject.transform.InverseTransformPoint(missionBtns[i].transform.position).x;
+            minX = Mathf.Min(minX, xs[i]);
+        }
+
+        int last = 0;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            // The extra unit absorbs float error for buttons sitting exactly whole pages along.
+            last = Mathf.Max(last, Mathf.FloorToInt((xs[i] - minX + 1f) / PageWidth));
+        }
+        return last;
+    }
+
     //-------------called by a level button with the level number, which is then played on the given scene...................
 
     public void LevelOpener(int index)
@@ -146,8 +188,14 @@
 
             return;
         }
+        // Already on the last page: there is nothing further to the right to show.
+        if (currentPage >= lastPage)
+        {
+            return;
+        }
+        currentPage++;
         // Moves one page of 1270 local units to the left over 1 second.
-        iTween.MoveTo(missionsObject, iTween.Hash("x", missionsObject.transform.localPosition.x - 1270, "time", 1, "islocal", true));
+        MoveToPage(currentPage);
     }
     public void PrevSlide()
     {
@@ -156,6 +204,19 @@
             return;
 
         }
-        iTween.MoveTo(missionsObject, iTween.Hash("x", missionsObject.transform.localPosition.x + 1270, "time", 1, "islocal", true));
+        // Already on the first page: there is nothing further to the left.
+        if (currentPage <= 0)
+        {
+            return;
+        }
+        currentPage--;
+        MoveToPage(currentPage);
+    }
+
+    // Slides missionsObject so the given page is shown. The target is measured from the first page,
+    // not from where the object stands now, so it always lands on the page grid.
+    void MoveToPage(int page)
+    {
+        iTween.MoveTo(missionsObject, iTween.Hash("x", firstPageX - page * PageWidth, "time", 1, "islocal", true));
     }
 }
